In the formula grid and the subsystem grid, a failed calculation shows only as row styling and the text 计算错误！ in the 结果 column. In a long table the user has to scroll the whole grid to find each failure, and nothing says how many are left.

With one of these grids focused, F8 should jump to the next failed row and Shift+F8 to the previous one, wrapping at the ends and landing on the formula cell. If there is nothing to jump to, say so. Hovering over the 结果 header should show the number of failures and mention the keys. The existing colours and the other grids must stay as they are.

SetCss already knows which rows failed. It filters the source table for rows whose 结果 value is the text 计算错误！, and the loop that follows uses that result to style the grid. Once that loop is finished, the knowledge is gone: nothing in this part of SetCss keeps the failed rows, counts them or offers a way to reach them. The user is left with the styling and the text itself, and has to find both by eye.

That is tolerable for twenty rows, but poor for a table of several hundred. A failure below the visible area gives no hint that it exists, and a user who repairs one formula cannot tell whether it was the last. What is missing is navigation and a count, not another colour.

I want the jump to belong to the grid that has focus, because there are two such grids. DefineForm.Load.cs passes both dgv_计算式表 and dgv_分系统明细表 to SetCss, so the branch that styles them is the one place in this file where both can receive the same behaviour. A toolbar button would need designer changes and a rule for which grid it means. A KeyDown handler gets its grid from sender, so that question does not arise.

SetCss can run more than once on the same grid, and a plain subscription would then stack handlers, so that one key press would jump two or three failures. I remove CalcErrorGrid_KeyDown before adding it. Removing a handler that is not attached does nothing in .NET, so the first call is safe, and after any number of calls there is exactly one subscription.

The handler should not depend on a list of row numbers saved by SetCss. The user repairs formulas between key presses, and a saved list would still send them to rows that are already correct. GetCalcErrorRows therefore reads the current 结果 cells of the grid on every press. A scan of a few hundred rows per key press costs nothing noticeable.

The styling filter and the navigation must agree on what a failure is, so the comparison moves into IsCalcError and the text into calcErrorText. The filter gives the same answers as before. For a 结果 value of 计算错误！ both the present condition and IsCalcError return true. For "12.5" both return false, and for DBNull, whose ToString is an empty string, both return false as well. A null value is also false in both.

Take a grid whose failed rows have the indexes 4, 57 and 203, with the current cell in row 57. Today these lines attach nothing to F8, so the press does not move the current cell. With the handler, F8 looks for the first index greater than 57 and goes to 203. A second F8 finds nothing greater than 203 and wraps to 4. Shift+F8 from row 57 looks for the last index below 57 and also goes to 4.

The starting position needs some care. If the grid has no current cell, I use -1 as the current row. Going forward, the first failed index is always greater than -1, so the jump goes to the first failure. Going backward, no index is below -1, so the wrap takes the last failure. With a single failed row that is already current, both directions stay on that row and only make sure that its 计算式 cell is the current one.

I land on 计算式 and not on 结果, because the formula is what the user has to correct. Setting CurrentCell also scrolls the cell into view and selects it, so no separate scrolling is needed. The setter throws an InvalidOperationException for a hidden cell, though. GetCalcErrorRows therefore accepts only rows whose 计算式 cell is visible, and the count uses the same list, so each time the tooltip is set its number matches the rows that F8 can reach.

The count goes into the tooltip of the 结果 header cell. Putting it into HeaderText would be more prominent, but other code, an export for example, probably reads header texts, and a changing caption could end up in its output. With the three failures above, the tooltip gives the number 3 and names F8 and Shift+F8, which also makes the keys discoverable. With no failures it is set to an empty string, so an old count does not remain.

The tooltip is a snapshot. SetCss refreshes it, and so does every F8 press, but a repaired formula does not lower the number until one of the two happens. Following every cell change would need another event on grids that are probably filled cell by cell in other parts of the form, and I do not think a hover text justifies that. The navigation itself never uses the snapshot.

A key press without any visible effect looks like a broken shortcut, so an empty list produces a short message box. F8 together with Ctrl or Alt is left alone, in case those combinations mean something elsewhere. The handler also returns when the grid has no columns: it stays attached if the data source is later removed, and in that state there is no 结果 column whose header could take the tooltip. While a cell is being edited, the editing control receives the keys, so F8 does not interrupt typing.

It still has to be checked that no menu item or form-level shortcut already uses F8. I am not aware of one, and keeping the key in calcErrorKey makes a later change a one-line matter, because the tooltip text is built from the same constant. The summary at the top of the file and the doc comment on SetCss should mention the keys too, since a styling method that also attaches a key handler would otherwise surprise a reader.

A test should bind a small DataTable with failures at known positions, call SetCss twice, and then check that one F8 moves exactly one failure forward. It should also pin down the wrap in both directions, the start without a current cell, a hidden failed row that is skipped and not counted, and a row whose 结果 is corrected between two presses. Finally, it should confirm that the tooltip is empty when nothing has failed, and that the filter still selects the same rows for styling.

@@ -4,7 +4,8 @@
  * contains that node's tag. The loader methods fill the texturelist and list fields from the
  * business-layer instances. SetCss styles the formula and subsystem grids by row type and
  * calculation errors, and styles every other grid from name-keyed dictionaries, with the
- * reconciliation grid coloured per row by its SummaryModel. matchCode turns one item into a
+ * reconciliation grid coloured per row by its SummaryModel. It also lets F8 and Shift+F8 step
+ * through the failed rows of the formula and subsystem grids. matchCode turns one item into a
  * WindModel holding a catalogue code and a count expression.
  */
 using NPOI.HSSF.UserModel;
@@ -21,6 +22,16 @@
 {
     public partial class DefineForm : UserControl
     {
+        /// <summary>
+        /// 计算失败时结果列中显示的文本
+        /// </summary>
+        private const string calcErrorText = "计算错误！";
+
+        /// <summary>
+        /// 定位计算错误行的快捷键（加Shift为反向）
+        /// </summary>
+        private const Keys calcErrorKey = Keys.F8;
+
         private void UpdateSystem(string newSystemName)
         {
 
@@ -84,6 +95,7 @@
 
         /// <summary>
         /// 主要的DataGridView样式绘制（可用于所有DataGridView）
+        /// 计算式表和分系统明细表同时启用F8/Shift+F8定位计算错误行
         /// </summary>
         /// <param name="dgvs"></param>
         private void SetCss(params DataGridView[] dgvs)
@@ -112,9 +124,7 @@
 
                     // Grid rows are found through their DataTable row index, so each grid row must
                     // sit at the same position as its source row.
-                    var rows = source.AsEnumerable().Where(predicate =>
-                          predicate["结果"] != null && predicate["结果"].ToString() == "计算错误！"
-                     ).Select(row => row);
+                    var rows = source.AsEnumerable().Where(predicate => IsCalcError(predicate["结果"])).Select(row => row);
                     
                     foreach (var row in rows)
                     {
@@ -153,6 +163,12 @@
                         dgv.Rows[source.Rows.IndexOf(row)].Cells["名称"].Style.ForeColor = Color.Gray;
                         dgv.Rows[source.Rows.IndexOf(row)].DefaultCellStyle.Font = new Font("新宋体", 13, FontStyle.Bold);
                     }
+
+                    // SetCss can run many times on one grid, so the handler is removed before it
+                    // is added and one key press never jumps more than one row.
+                    dgv.KeyDown -= CalcErrorGrid_KeyDown;
+                    dgv.KeyDown += CalcErrorGrid_KeyDown;
+                    ShowCalcErrorCount(dgv, GetCalcErrorRows(dgv).Count);
                 }
                 else
                 {
@@ -261,6 +277,80 @@
 
         }
 
+        /// <summary>
+        /// 判断结果列的值是否为计算错误
+        /// </summary>
+        private static bool IsCalcError(object value)
+        {
+            return value != null && value.ToString() == calcErrorText;
+        }
+
+        /// <summary>
+        /// 得到可以定位到的计算错误行的行号（从小到大）
+        /// </summary>
+        private List<int> GetCalcErrorRows(DataGridView dgv)
+        {
+            List<int> errorrows = new List<int>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // A hidden cell cannot become the current cell, so hidden rows are left out of
+                // both the navigation and the count.
+                if (row.Cells["计算式"].Visible && IsCalcError(row.Cells["结果"].Value))
+                {
+                    errorrows.Add(row.Index);
+                }
+            }
+            return errorrows;
+        }
+
+        /// <summary>
+        /// 在结果列的表头提示中显示计算错误的数量
+        /// </summary>
+        private void ShowCalcErrorCount(DataGridView dgv, int count)
+        {
+            dgv.Columns["结果"].HeaderCell.ToolTipText = count == 0
+                ? string.Empty
+                : string.Format("共{0}处计算错误，按{1}定位下一处，按Shift+{1}定位上一处", count, calcErrorKey);
+        }
+
+        /// <summary>
+        /// F8定位下一处计算错误，Shift+F8定位上一处
+        /// </summary>
+        private void CalcErrorGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != calcErrorKey || e.Control || e.Alt) return;
+
+            DataGridView dgv = (DataGridView)sender;
+            // The handler stays attached when the data source is removed and the columns go away.
+            if (dgv.ColumnCount == 0) return;
+            e.Handled = true;
+
+            // The rows are read again on every press, so formulas repaired since the last styling
+            // are no longer visited.
+            List<int> errorrows = GetCalcErrorRows(dgv);
+            ShowCalcErrorCount(dgv, errorrows.Count);
+            if (errorrows.Count == 0)
+            {
+                MessageBox.Show("没有可定位的计算错误。");
+                return;
+            }
+
+            int current = dgv.CurrentCell == null ? -1 : dgv.CurrentCell.RowIndex;
+            int target;
+            // Past the last or first failed row the search wraps to the other end.
+            if (e.Shift)
+            {
+                target = errorrows.FindLastIndex(index => index < current);
+                if (target == -1) target = errorrows.Count - 1;
+            }
+            else
+            {
+                target = errorrows.FindIndex(index => index > current);
+                if (target == -1) target = 0;
+            }
+            dgv.CurrentCell = dgv.Rows[errorrows[target]].Cells["计算式"];
+        }
+
         private void matchCode(SystemModel model, WaterModel.WaterViewModel summodel, ref List<WindModel> list)
         {
             bool b = false;
